Blocks in the editor can only be placed at whatever pixel the mouse happens to release on, so lining up a chain of function blocks by hand is fiddly and the result rarely looks tidy. I want an optional grid that dragged blocks snap to, switched off by default so existing behaviour stays the same. There should also be a way to move an already placed block onto the grid once snapping is turned on. Snapping must respect the drawing area the way dragging does today, and must leave locked blocks alone. Saved files must not change.

Today `mouseDragged` works out the new top-left corner as `dx + e.X` and `dy + e.Y`. It moves the block only if both values stay inside `rect`, meaning x from 0 to `rect.Width - this.Width` and y from 0 to `rect.Height - this.Height`. If either value is outside, the whole move is dropped. The block therefore follows the cursor pixel by pixel. Nothing in the class supports coarser placement, so the editor has no way to offer aligned layouts.

The smallest useful addition is a per-block grid spacing with 0 meaning "off". It gets a clamping setter in the style of `X` and `Y`: a negative value becomes 0 rather than throwing. A default of 0 matters. Every existing caller, including the tests that check `BeingDragged` and `Locked`, then keeps exactly the behaviour it has now. The editor only needs to set the spacing on its blocks to enable snapping.

I keep the grid as an instance value rather than a static one. A static would be shorter, but it would tie every block in every editor tab to the same setting. It would also make tests depend on each other through shared state. The owning editor can still assign one spacing to all of its blocks.

The grid spacing is not written by `ToXmlNode` and not read by `FromXmlNode`. It is an editor preference, not part of a block. `FromXmlNode` reads each element with `node[...]` and would throw on files that lack a new element, so adding one would break every saved program. Loaded positions are taken as stored.

Snapping belongs in `mouseDragged`, before the existing bounds check. I round the raw position to the nearest grid line and then run the same check on the rounded values. The move is still all-or-nothing, as the existing comment describes. Writing the snapped locals into `this.x` and `this.y` replaces the current repeat of `dx + e.X`. With the grid off the locals hold exactly those sums, so nothing changes in that case.

Rounding is done with integer arithmetic: `(value + gridSize / 2) / gridSize * gridSize`. Half-way values round up. There is one awkward spot. The largest allowed position is usually not a multiple of the grid, so rounding to the nearest line could push a block just past the right or bottom edge. That move would be rejected, and the block would sit stuck one line short. To avoid that, the helper takes the maximum allowed position. If the rounded result is larger, it drops back to the grid line below.

An example with an 800-pixel-wide rect and a 62-pixel block gives a maximum x of 738. With grid 10 and a raw x of 734, today the block lands at 734; with snapping it lands at 730. With a raw x of 736, today it lands at 736. The new rounding gives 740, which is above 738, so it falls back to 730. With grid 0, both cases land exactly where they do today.

Negative raw values need care, because C# integer division truncates towards zero. A raw x of -3 with grid 10 gives (-3 + 5) / 10 = 0, so the block snaps to 0 and the move is accepted. Today that move is dropped. This is a small, intended difference that only happens with a grid set, and it makes the left edge easier to reach. A raw x of -8 gives -3 / 10 = 0 and so also lands on 0. A raw x of -20 gives -15 / 10 = -1, which is -10, still rejected as today. If the rect is narrower than the block, the maximum is negative. The fallback can then produce a negative value, and the bounds check rejects it just as it rejects every move now.

For blocks placed before the grid was switched on, I add a public method that aligns a block to the grid within a given rect. It uses the same helper and the same bounds condition, so its results match what a drag to that spot would give. It does nothing when the grid is off. It also leaves locked blocks untouched, matching `mousePressed`, which refuses to start a drag on a locked block. The start block is locked in the editor, so aligning everything will not shift it under the user.

I do not snap in the `X` and `Y` setters. Callers, probably including the editor when it places new blocks, set positions directly. Quietly changing what those setters store would surprise them and alter results they get today. `mousePressed` also stays as is. The grab offset is still taken from the unsnapped position, so the block keeps its grab point and only the result is rounded. The comments on `mouseDragged` and on the class summary need updating to mention snapping. The comment that says the fields are written directly stays true, but it should say that the snapped values are what gets stored.

Tests should pin down several things. With the default spacing, a drag to 736 in an 800-wide rect still gives 736. With spacing 10, 734 and 736 both give 730, and 735 gives 740 when the maximum allows it. A negative spacing is read back as 0. The align method moves an unlocked block from 123 to 120 but leaves a locked block at 123. A raw x of -3 with spacing 10 is accepted as 0, while -20 is still rejected.

@@ -13,7 +13,7 @@
     /// Class GeneralFunctionBlock
     /// Class for a general FunctionBlock
     /// Implements general methods for: Mouse events, Markings, XMLSerialization
-    /// and GenerateCode 
+    /// and GenerateCode, plus optional snapping of dragged positions to a grid
     /// </summary>
     public abstract class GeneralFunctionBlock
     {
@@ -53,6 +53,11 @@
         /// Locked bool, if the Block is undeleteable
         /// </summary>
         protected bool locked;
+        /// <summary>
+        /// Grid spacing in pixels that dragged positions snap to, 0 means no snapping.
+        /// Editor setting only, it is not saved with the block.
+        /// </summary>
+        private int gridSize;
         /// <summary>
         /// List of all Source-Markings
         /// </summary>
@@ -126,6 +131,22 @@
         {
             get { return locked; }
             set { locked = value; }
+        }
+
+        /// <summary>
+        /// get/set the grid spacing used while dragging
+        /// Set: gridSize>=0, 0 switches snapping off
+        /// </summary>
+        public int GridSize
+        {
+            get { return this.gridSize; }
+            set
+            {
+                if (value >= 0)
+                    this.gridSize = value;
+                else
+                    this.gridSize = 0;
+            }
         }
 
         /// <summary>
@@ -270,27 +291,68 @@
         }
 
         /// <summary>
+        /// Moves the FunctionBlock onto the nearest grid position inside rect.
+        /// Locked blocks and blocks without a grid stay where they are.
+        /// </summary>
+        /// <param name="rect">area the FunctionBlock has to stay in</param>
+        public void AlignToGrid(Rectangle rect)
+        {
+            if (this.locked || this.gridSize <= 0)
+                return;
+
+            int x = this.snapToGrid(this.x, rect.Width - this.Width);
+            int y = this.snapToGrid(this.y, rect.Height - this.Height);
+
+            if (x >= 0 && y >= 0 && x <= rect.Width - this.Width && y <= rect.Height - this.Height)
+            {
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
         /// Ends the MouseDragMethod, when x/y are too high or low, the
-        /// MouseDragged Method will stop for this FunctionBlock
+        /// MouseDragged Method will stop for this FunctionBlock.
+        /// With a GridSize above 0 the position snaps to the grid first.
         /// </summary>
         /// <param name="e">MouseEvent</param>
         public void mouseDragged(System.Windows.Forms.MouseEventArgs e, Rectangle rect)
         {
             if (this.beingDragged)
             {
-                int x = this.dx + e.X;
-                int y = this.dy + e.Y;
+                int x = this.snapToGrid(this.dx + e.X, rect.Width - this.Width);
+                int y = this.snapToGrid(this.dy + e.Y, rect.Height - this.Height);
 
                 // The whole move is dropped if either axis would leave rect, rather than clamped,
                 // so the block stays at its last position. A rect width of 800 with width 62
-                // allows x up to 738.
+                // allows x up to 738. The check runs on the snapped values.
                 if (x >= 0 && y >= 0 && x <= rect.Width - this.Width && y <= rect.Height - this.Height)
                 {
-                    // Writes the fields directly, bypassing the X/Y setters.
-                    this.x = dx + e.X;
-                    this.y = dy + e.Y;
+                    // Writes the fields directly, bypassing the X/Y setters. With a grid the
+                    // snapped values are stored, not the raw mouse position.
+                    this.x = x;
+                    this.y = y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest grid line
+        /// </summary>
+        /// <param name="value">unsnapped position</param>
+        /// <param name="max">highest allowed position</param>
+        /// <returns>snapped position, or value itself when no grid is set</returns>
+        private int snapToGrid(int value, int max)
+        {
+            if (this.gridSize <= 0)
+                return value;
+
+            // Half-way values round up, so with a grid of 10 the value 735 becomes 740 and 734
+            // becomes 730. A result past max falls back to the grid line below it.
+            int snapped = (value + this.gridSize / 2) / this.gridSize * this.gridSize;
+            if (snapped > max)
+                snapped -= this.gridSize;
+            return snapped;
         }
 
         /// <summary>
